The entity builder in the main demo form creates its three picture buttons with three nearly identical blocks. Each block sets transparency, picture, fit, attachment, locking and tag, and only the position, image and tag differ. This makes the builder long, and a tweak to one button can easily miss the others. The buttons should be built in one shared way, with exactly the same result as today.

OnCreateEntityBtn builds a table and then three small buttons in its bottom strip. Each button gets the same seven-statement sequence: CreateBox with a rowHeight square, Transparent = true, a Picture from _generalImageList, PicturePos = ImageAlign.Fit, AttachToCorner on the table's group at corner 3, Locked = true, and an integer Tag. The only things that vary are the x coordinate, the image index (2, 3, 4) and the tag (1, 2, 3). There is also an inconsistency: the group is created between the first button and its attachment, so the first block looks different from the other two even though it does the same work. The repetition adds about two dozen lines to an already long method, and a future change, such as a different corner or dropping the lock, would have to be made three times.

I want a private helper that takes the group, the position, the size, the image index and the tag, and runs the exact sequence in the same order: create, transparent, picture, fit, attach, lock, tag. It should also return the box, which is cheap and may be useful later. A loop over small arrays of x offsets, images and tags would also remove the duplication, but the three x positions come from three different formulas (rect.Left + 1.4f, rect.Left + 2 + rowHeight, rect.Right - 2 - rowHeight). Parallel arrays would hide that more than three readable calls would. I keep the offsets exactly as they are, including the odd 1.4f, because changing them would move the buttons.

For the helper to attach every button, the group must exist before the first call. So CreateGroup(table) moves ahead of the first CreateBox. The group's main object is the table, which already exists at that point. Each button is still attached right after its picture settings and before locking, in the same order as before. This shifts only when the table's group is created. It should not change which objects the group holds, their corner, or their positions, although it probably reorders the undo history slightly. The comment above the buttons stays accurate: rowHeight squares in the bottom strip, corner 3, locked, tags 1 to 3.

Example: with rowHeight 5 and caption height 10, the table is created at (5, 5) with width 40 and height 30. That gives rect.Left 5, rect.Right 45 and a bottom row y of 35 - 5 = 30. Both before and after the change, the buttons are 5×5 boxes at (6.4, 30), (12, 30) and (38, 30), showing images 2, 3 and 4, with tags 1, 2 and 3 boxed as int. The Tag remains an int rather than, say, a long, because the helper's parameter is int.

A test through the demo fixture should create an entity and then check three things. The group's attached objects should be exactly three locked, transparent boxes with Fit picture positions. Their tags should be 1, 2 and 3. Their bounding rectangles should match the positions above for the default row and caption heights. Moving the table should still carry the buttons along.

@@ -109,34 +109,11 @@
 			// and one near the right edge. Each is attached to the table's group at corner 3 so it
 			// moves with the table. Locking keeps it from being dragged separately, and the Tag
 			// values 1, 2 and 3 tell the boxes apart.
-			Box button = _flowChart.CreateBox(rect.Left + 1.4f, rect.Bottom - rowHeight,
-				rowHeight, rowHeight);
-			button.Transparent = true;
-			button.Picture = _generalImageList.Images[2];
-			button.PicturePos = ImageAlign.Fit;
-
 			Group group = _flowChart.CreateGroup(table);
-			group.AttachToCorner(button, 3);
-			button.Locked = true;
-			button.Tag = 1;
-
-			button = _flowChart.CreateBox(rect.Left + 2 + rowHeight, rect.Bottom - rowHeight,
-				rowHeight, rowHeight); 
-			button.Transparent = true;
-			button.Picture = _generalImageList.Images[3];
-			button.PicturePos = ImageAlign.Fit;
-			group.AttachToCorner(button, 3);
-			button.Locked = true;
-			button.Tag = 2; 
-
-			button = _flowChart.CreateBox(rect.Right - 2 - rowHeight, rect.Bottom - rowHeight,
-				rowHeight, rowHeight); 
-			button.Transparent = true;
-			button.Picture = _generalImageList.Images[4];
-			button.PicturePos = ImageAlign.Fit;
-			group.AttachToCorner(button, 3);
-			button.Locked = true;
-			button.Tag = 3;
+			float buttonTop = rect.Bottom - rowHeight;
+			CreateEntityButton(group, rect.Left + 1.4f, buttonTop, rowHeight, 2, 1);
+			CreateEntityButton(group, rect.Left + 2 + rowHeight, buttonTop, rowHeight, 3, 2);
+			CreateEntityButton(group, rect.Right - 2 - rowHeight, buttonTop, rowHeight, 4, 3);
 
 			// Colour blend: two stops share the position captionHeight / height, so the colour
 			// switches sharply at the caption's bottom edge instead of fading. With caption 10 and
@@ -198,6 +175,24 @@
 				table.Rows[index].AnchorPattern = 
 					new AnchorPattern((AnchorPoint[])anchors.ToArray(typeof(AnchorPoint)));
 			}
+		}
+
+		/// <summary>
+		/// Creates one picture button of an entity table: a transparent square box of the given
+		/// size showing image imageIndex of _generalImageList, attached to the group at corner 3,
+		/// locked and tagged with tag.
+		/// </summary>
+		private Box CreateEntityButton(Group group, float x, float y, float size,
+			int imageIndex, int tag)
+		{
+			Box button = _flowChart.CreateBox(x, y, size, size);
+			button.Transparent = true;
+			button.Picture = _generalImageList.Images[imageIndex];
+			button.PicturePos = ImageAlign.Fit;
+			group.AttachToCorner(button, 3);
+			button.Locked = true;
+			button.Tag = tag;
+			return button;
 		}
 
 		/// <summary>
